Tagged events are only uploaded by a check that runs every ten seconds of game time. If a game sets its time scale to zero for a pause menu, the check never comes round, and events tagged just before the player leaves the app stay unsent. Pending events should be checked for every ten real seconds whatever the time scale, and anything still pending should be uploaded when the application is paused or quits. Games should also be able to choose the interval at run time, with a floor of one second. The default stays at ten seconds.

The base class owns the delayed upload. Awake starts a coroutine that looks at _pendingEvents, calls Upload and clears the flag when it is set, and otherwise yields a WaitForSeconds of 10f before looking again. Subclasses only have to raise the flag after tagging, and that contract is worth keeping. What is weak is when the look happens.

The first weakness is the clock. WaitForSeconds counts scaled time, so the wait follows Time.timeScale. At a scale of 1 the gap is ten real seconds, at 0.5 it is twenty, and at 0 the wait never finishes. Setting the scale to 0 is the usual way to build a pause menu, so a player who opens one and reads it for two minutes gets no upload in that time, even if an event was tagged just before it opened.

The second weakness is leaving the app. The only place here that reacts to the flag is the coroutine, and a coroutine advances only while frames run. Suppose an event is tagged three seconds into a wait and the player presses the home button a second later. The flag is set, six seconds of the wait remain, and nothing in these lines makes use of the pause message Unity sends. If the system then kills the process, this class never asks for that upload at all.

The third point is smaller: the ten seconds is a literal inside the loop. A game that tags rarely and cares about battery may want a longer gap, and someone checking an integration may want a shorter one. Neither can have it without touching this class. Once the wait is being reworked anyway, the interval belongs in a setting that keeps 10f as its default.

For the clock I compare Time.realtimeSinceStartup with the moment the wait began and yield null until the difference reaches the interval. The alternative closest to the present code is to keep WaitForSeconds and divide or multiply by the time scale, but that breaks down at 0 and goes wrong if the scale changes during the wait. A realtime yield instruction would be neater, but it depends on the Unity version in use, and I do not want to raise that requirement for this. The cost is one subtraction and one comparison per frame, which is negligible.

Reading the interval on every frame, and not once at the start of the wait, has a useful effect. If a game lowers it from 10 to 2 when five seconds have already gone by, the next frame sees 5 against 2 and the wait ends. Raising it stretches the current wait in the same way. Nobody has to sit out an old interval before a new one counts.

A wait written as a plain while loop has a trap: if the condition is false on entry, the outer endless loop would spin without ever yielding and freeze the game. I avoid that twice. The setter raises anything below one second to one second, so a value of 0 or -5 is stored as 1. The wait is also a do loop, so it always yields at least one frame whatever number it is compared with. The one second floor is there for the radio as well, since a check every frame could mean an upload every time something is tagged.

For leaving the app I use Unity's own messages, OnApplicationPause and OnApplicationQuit, next to Awake. The pause message also arrives with false on resume, and that case does nothing, because the loop picks up again by itself. Taking the earlier example through the new lines: the event is tagged at three seconds, the pause arrives at four with true, the flag is set, Upload runs at once and the flag clears. If quit follows, it finds the flag false and does not upload a second time.

All three triggers need the same test, call and clear, so that sequence moves into one protected method, FlushPendingEvents. I keep the present order, with Upload first and the flag cleared afterwards. If an override throws, the flag stays set, and a later trigger can still try again. Inside the coroutine an exception ends the loop, as it does today. I leave that alone, because swallowing errors from platform code is a separate decision, but the pause and quit paths would still work after it.

The timing at a scale of 1 does not shift. At present a pass that uploads falls straight through to a second pass, which sees false and waits. In the new loop the check is followed directly by the wait, which amounts to the same thing: one check when the coroutine starts, then one per interval. The difference a game can notice is at other scales. A game running at 2 gets a check every five real seconds today and will get one every ten.

Existing callers should be unaffected. LocalyticsEngine holds a LocalyticsPlugin and calls Initialize, Open, Close, TagEvent, TagScreen and Upload on it, and none of those signatures move. It also exposes the plugin through a public property, so a game probably has a ready way to reach UploadInterval. _pendingEvents stays a protected field, so a subclass that assigns it compiles as before.

One thing has to be checked in the platform subclasses. Unity calls the most derived version of a message method, so a subclass with its own OnApplicationPause or OnApplicationQuit would hide the one here. That is why the flush is protected and not private: such a subclass can call it from its own handler. I keep the message methods in the same plain form as Awake. It is also possible that the engine already uploads when it closes a session on pause, in which case there may be two upload requests close together, which is probably harmless.

The contract for Upload gets slightly wider, since an override can now run while the application is going into the background or shutting down. It should hand its work to the platform straight away and not count on another frame. I state that on the method. On quit this can only be a best effort, because the process may end before the network does. The comments that speak of ten seconds, or of the coroutine as the only thing that clears the flag, have to be corrected too.

A test can use a small subclass that counts Upload calls and exposes a way to raise the flag. With Time.timeScale at 0 and the interval at 1, raising the flag should give one call after a little over a real second, and none after that until the flag is raised again. Sending the pause message with true and the flag raised should give one call at once, with false it should give none, and a quit after the pause should add nothing. Finally, the interval should read 10 on a new component, and 1 after being set to 0 or to a negative number.

@@ -1,8 +1,9 @@
 /*
  * Forms the base MonoBehaviour for platform Localytics bindings, where every plugin call is a
- * virtual no-op and IsTablet returns false. Awake starts a coroutine that uploads once subclasses
- * raise _pendingEvents and otherwise rechecks every ten seconds. Push-notification handlers chain
- * onto one multicast delegate.
+ * virtual no-op and IsTablet returns false. Awake starts a coroutine that checks _pendingEvents,
+ * which subclasses raise, and uploads if it is set. Checks are UploadInterval real seconds apart,
+ * ten by default, whatever Time.timeScale is. Anything still pending is also uploaded when the
+ * application is paused or quits. Push-notification handlers chain onto one multicast delegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 	{
 		public delegate void PushNotificationHandler( Dictionary<string,object> notificationData );
 
+		/// <summary>
+		/// Real seconds between two checks for pending events, unless UploadInterval is changed.
+		/// </summary>
+		public const float DefaultUploadInterval = 10f;
+		const float MinimumUploadInterval = 1f;
+
 		protected bool _initialized;
 		/// <summary>
-		/// Set by subclasses after tagging; cleared by the upload coroutine.
+		/// Set by subclasses after tagging; cleared by FlushPendingEvents once Upload has returned.
 		/// </summary>
 		protected bool _pendingEvents;
 		/// <summary>
@@ -25,6 +32,17 @@
 		/// even after every registered handler is removed.
 		/// </summary>
 		protected PushNotificationHandler onPushNotificationDelegate = ( h ) => { };
+
+		float _uploadInterval = DefaultUploadInterval;
+		/// <summary>
+		/// Real seconds between two checks for pending events. Values below one second are raised
+		/// to one second. A new value also applies to the wait already in progress.
+		/// </summary>
+		public float UploadInterval
+		{
+			get { return _uploadInterval; }
+			set { _uploadInterval = Mathf.Max( MinimumUploadInterval, value ); }
+		}
 
 
 		public void RegisterPushNotificationDelegate( PushNotificationHandler pushNotificationDelegate )
@@ -46,6 +64,20 @@
 		{
 			// start our coroutine for doing delayed uploads
 			StartCoroutine( Coroutine() );
+		}
+
+
+		void OnApplicationPause( bool pauseStatus )
+		{
+			// the coroutine stands still in the background, so this may be the last chance to upload
+			if( pauseStatus )
+				FlushPendingEvents();
+		}
+
+
+		void OnApplicationQuit()
+		{
+			FlushPendingEvents();
 		}
 
 		#endregion
@@ -73,6 +105,10 @@
 		{}
 	
 		
+		/// <summary>
+		/// Sends the tagged events. This can be called while the application is being paused or is
+		/// quitting, so overrides should hand over their work at once and not count on a later frame.
+		/// </summary>
 		public virtual void Upload()
 		{}
 		
@@ -110,22 +146,37 @@
 
 
 		/// <summary>
-		/// When the flag is set, Upload runs and the flag clears without yielding. The next pass
-		/// sees false and waits, so tagged events upload within about ten seconds.
+		/// Uploads if subclasses have raised _pendingEvents, then clears the flag. Does nothing
+		/// otherwise. A subclass with its own pause or quit handler should call this from there,
+		/// because its handler hides the one in this class.
+		/// </summary>
+		protected void FlushPendingEvents()
+		{
+			if( !_pendingEvents )
+				return;
+
+			Upload();
+			_pendingEvents = false;
+		}
+
+
+		/// <summary>
+		/// Checks for pending events, then waits for UploadInterval. While the application is
+		/// running, tagged events therefore upload within about that many real seconds.
 		/// </summary>
 		IEnumerator Coroutine()
 		{
 			while( true )
 			{
-				// Check every ten seconds for pending events to upload
-				if( !_pendingEvents )
+				FlushPendingEvents();
+
+				// Wait on the real clock, since WaitForSeconds never ends while Time.timeScale is 0
+				var waitStart = Time.realtimeSinceStartup;
+				do
 				{
-					yield return new WaitForSeconds( 10f );
-					continue;
+					yield return null;
 				}
-
-				Upload();
-				_pendingEvents = false;
+				while( Time.realtimeSinceStartup - waitStart < _uploadInterval );
 			}
 		}
 	}
